When the asynchronous connect succeeds, the connected system counts as given away at once, although the Completed handler has not run yet. If the object is disposed in that gap, or nobody subscribes to Completed, nothing ever releases the connection. If Abort is called in that gap, the handler gets a disposed system reported as a success. An Abort after delivery disposes a system the handler already owns.

Ownership should pass only when Completed is actually delivered. Until then, Dispose must release the system, and an abort must reach the handler as a cancellation without a system. After delivery, Abort must leave the system alone.

The weakness is in when this class decides that the connected system is no longer its own. AsyncConnect runs from the timer, calls Connect, sets _connectedSuccessfully to true and only then posts Completed through the hidden control. Dispose reads that flag and skips _system.Dispose() when it is set. The comment in Dispose says the system belongs to whoever received Completed, but the flag only says that Connect returned. Those are two different moments, and the class treats them as one.

Between them lies the time it takes the constructing thread to get round to the posted callback. That thread may be busy, and it may be running the very code that calls Dispose. A WinForms Control that is disposed does not run callbacks still queued on it, so in that case the handler never sees the system. Dispose has already declined to release it, so the connection stays open with no owner. The same happens with no subscriber at all: Completed is null, SafeBeginInvoke has nothing to post, and yet the flag is true.

Abort has a related problem. It calls _system.Dispose() unconditionally and leaves no trace of having done so. If it runs after Connect has returned but before the callback is delivered, the event args were already built with _system and a null exception. The handler then receives something that looks like a success but holds a disposed system. If Abort runs after the handler has taken the system, it disposes an object that now belongs to somebody else.

All of these cases have one cause, so I want one decision point. The natural place is the callback that runs on the constructing thread, immediately before the handler is called. Whether the object is disposed, whether an abort was requested and whether the system changes hands should be settled there together, under the lock( this) that SafeBeginInvoke already takes against Dispose. I call that method DeliverCompleted, and _systemHandedOver replaces _connectedSuccessfully as the record of the outcome.

A smaller fix would be to set the existing flag only when SafeBeginInvoke returns a non-null result. That covers the missing subscriber and a failed post, but not a callback that is queued and then dropped, and it does nothing for Abort. It also brings back the race that the present comment warns about, because the handler could run and call Dispose before the timer thread sets the flag. Deciding at delivery avoids both problems, since the flag is set on the thread that calls the handler, just before the call.

AsyncConnect therefore only records the result of Connect: error stays null on success and holds the caught exception otherwise. It takes the subscribers from Completed at that point, as the present lines do when they pass Completed to SafeBeginInvoke, so the moment at which subscription counts does not move. If there are none, nothing is posted and the system stays with this object. Otherwise it posts a MethodInvoker that calls DeliverCompleted. With MethodInvoker, the handler is then called directly with the sender and the event args, so the arguments it receives keep their form.

Take a connect that succeeds, with Dispose called before the callback runs. Under the present lines _connectedSuccessfully is true, so the test ! _connectedSuccessfully is false and _system.Dispose() is skipped. Under the new lines _systemHandedOver is still false, so ownsSystem is true and the system is disposed. Should the callback run after all, DeliverCompleted finds _isDisposed true and returns without raising the event.

Now take a connect that succeeds, with Abort called before delivery. Today the handler gets the disposed system and a null exception. With the change, Abort sets _abortRequested and disposes the system, and DeliverCompleted sees error as null with _abortRequested true. It passes a null system and an OperationCanceledException whose message is "The connect was aborted." A handler that already checks for an exception, as it must for failed connects, probably needs no new branch for this.

When Connect itself throws, I leave the exception exactly as it is, even if an abort was requested. An abort during a running Connect most likely makes Connect fail because its system has been disposed, and the handler receives that exception today. Replacing it with the cancellation would be tidier, but it would hide a genuine failure that happened to coincide with the abort. So the new exception appears only where a disposed system used to be reported as connected.

The lock must cover the decisions and nothing slower. Abort and Dispose both decide under the lock and call _system.Dispose() after leaving it, because disposing a system that is still connecting could take a while. DeliverCompleted likewise raises the event outside the lock. If Abort on another thread competes with delivery, exactly one side wins: either _abortRequested is set first and the handler gets the cancellation, or _systemHandedOver is set first and Abort returns without touching the system.

The most ordinary use is a handler that takes the system and then disposes this object, perhaps from inside the handler itself. _systemHandedOver is already true when the handler starts, so Dispose leaves the system alone, as it does now after a successful connect. A second call to Dispose still returns early on _isDisposed. The system manager, which creates this object and sets Address, UserName and Password, needs no change, because none of those members is affected.

Several comments have to follow the behaviour. The header describes a success flag that decides ownership, which is no longer how it works. The comment in the catch block of SafeBeginInvoke says that Completed is never raised after a failed post, which remains true, but it should add that the system then stays here until Dispose. Completed has no documentation, so it should state what the handler receives and from when it owns the system.

Tests should pin down the order of events around delivery, with a constructing thread that does not pump messages until told to. One test lets Connect succeed, disposes before pumping and checks that the system is released and Completed does not fire. Another aborts before pumping and expects a null system with an OperationCanceledException. A third aborts after the handler has run and expects the system to remain usable, and a fourth has no subscriber and expects Dispose to release the system. A failing Connect should still deliver its own exception unchanged.

@@ -3,8 +3,9 @@
  * outcome through the Completed event on the thread that built this object. Callers set Address,
  * UserName and Password and then call Start. The timer runs AsyncConnect, which calls Connect and
  * posts Completed through a hidden Control, carrying either the connected system or the caught
- * exception. A success flag decides ownership: after a successful connect Dispose leaves the
- * system to the Completed handler, and otherwise Dispose releases it.
+ * exception. Ownership of the system passes at the moment Completed is delivered with it: from
+ * then on Abort and Dispose leave the system to the handler, and until then Dispose releases it.
+ * An abort between the connect and the delivery is reported as an OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,12 @@
 		/// </summary>
 		private Control				_asyncInvoker				= new Control();
 		private bool				_isDisposed;
-		private bool				_connectedSuccessfully;
+		/// <summary>
+		/// Set when Completed is about to be raised with the connected system, which then belongs
+		/// to the handler. Guarded by lock( this), like _isDisposed and _abortRequested.
+		/// </summary>
+		private bool				_systemHandedOver;
+		private bool				_abortRequested;
 
 		//
 		// Public members
@@ -65,15 +71,41 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		private void AsyncConnect(object sender) {
+			Exception error = null;
 			try {
 				_system.Connect(_address, _userName, _password);
-				// Set before posting, so a Dispose that runs after a successful connect does not
-				// dispose the system handed to the handler.
-				_connectedSuccessfully = true;
-				SafeBeginInvoke(Completed, this, new TelvarenCompletedEventArgs(_system, null));
 			} catch( Exception e) {
-				SafeBeginInvoke(Completed, this, new TelvarenCompletedEventArgs(null, e));
+				error = e;
 			}
+			// Without a subscriber nothing is posted, and the system stays with this object.
+			TelvarenCompletedEventHandler completed = Completed;
+			if (completed != null) {
+				SafeBeginInvoke(new MethodInvoker(delegate { DeliverCompleted(completed, error); }));
+			}
+		}
+		/// <summary>
+		/// Settles who owns the system and raises Completed. Runs on the constructing thread.
+		/// </summary>
+		/// <param name="completed"></param>
+		/// <param name="error">The exception from Connect, or null if it succeeded.</param>
+		private void DeliverCompleted(TelvarenCompletedEventHandler completed, Exception error) {
+			TelvarenIntellectSystem system = null;
+			lock( this) {
+				if (_isDisposed) {
+					return;
+				}
+				if (error == null) {
+					if (_abortRequested) {
+						// Abort has disposed the system, so it must not be reported as connected.
+						error = new OperationCanceledException("The connect was aborted.");
+					} else {
+						_systemHandedOver = true;
+						system = _system;
+					}
+				}
+			}
+			// Raised outside the lock, so the handler never blocks Abort or Dispose elsewhere.
+			completed(this, new TelvarenCompletedEventArgs(system, error));
 		}
 		private IAsyncResult SafeBeginInvoke(Delegate method, params object[] args) {
 			try {
@@ -88,7 +120,7 @@
 				}
 			} catch (Exception e) {
 				// Errors are traced and swallowed, and the caller gets null; in that case
-				// Completed is never raised.
+				// Completed is never raised, and the system stays with this object until Dispose.
 				TelvarenTrace.TraceError("TelvarenIntellectAsyncConnect.SafeBeginInvoke exception\r\n" + e.ToString());
 			}
 			return null;
@@ -100,9 +132,17 @@
 			_asyncConnectTimer.Start(new TimerCallback(AsyncConnect), 0, 0);
 		}
 		/// <summary>
-		/// Abort the asynchronous connect process.
+		/// Abort the asynchronous connect process. Does nothing once Completed has been delivered
+		/// with the connected system, because the system then belongs to the handler.
 		/// </summary>
 		public void Abort() {
+			lock( this) {
+				if (_systemHandedOver) {
+					return;
+				}
+				_abortRequested = true;
+			}
+			// Outside the lock, because disposing during a connect may take a while.
 			_system.Dispose();
 		}
 		/// <summary>
@@ -114,18 +154,26 @@
 			status = string.Empty;
 			return -1;
 		}
+		/// <summary>
+		/// Raised on the constructing thread with either the connected system, which the handler
+		/// owns from then on, or the exception that ended the connect.
+		/// </summary>
 		public event TelvarenCompletedEventHandler Completed;
 		/// <summary>
-		/// Clean up our resources.
+		/// Clean up our resources, including a connected system that was never delivered.
 		/// </summary>
 		public void Dispose() {
-			if (_isDisposed) {
-				return;
+			bool ownsSystem;
+			lock( this) {
+				if (_isDisposed) {
+					return;
+				}
+				_isDisposed = true;
+				ownsSystem = ! _systemHandedOver;
 			}
-			_isDisposed = true;
 
-			// After a successful connect, the system belongs to whoever received Completed.
-			if (! _connectedSuccessfully) {
+			// Once delivered, the system belongs to whoever received Completed.
+			if (ownsSystem) {
 				_system.Dispose();
 			}
 
